A value in the temporary data store cannot be refreshed: storing under an Id that already exists fails with an exception, so a changed value stays stale until the store is thrown away. Callers should be able to ask explicitly for the existing value to be replaced. Plain storing must keep refusing duplicates.

StoreValue captures the current position and length in a new Entry, registers it through _Refs.Add and then writes the bytes. Dictionary.Add accepts a key only once, so a second store under the same Id throws an ArgumentException before the write. That is a sensible guard against accidental duplicates, but it also leaves StoreValue no way to refresh a value on purpose.

I want the replacement to be an explicit choice, so I add a StoreValue overload with a Boolean Replace argument and let the two-argument form pass false. Simply switching Add to the indexer for everyone would silently change what existing callers get on a duplicate. TmpPhotosFile calls the two-argument form with ASCII bytes, and that call keeps compiling and keeps its refusal. Overwriting the old bytes in place is the other option, but it only works when the new value is no longer than the old one, and it breaks the rule stated beside Entry.Offset that values are appended and never overlap. Pointing the index at a freshly appended value keeps that rule intact.

Take Id "A12" stored with 100 bytes at offset 0 in an otherwise empty file, then stored again with 60 bytes. Today the second call throws and the index still describes the 100 bytes. With Replace set to true, the index entry becomes offset 100, size 60, and the file grows to 160 bytes; with false, the exception is the same as now.

The cost is that the first 100 bytes stay in the file unused, which seems acceptable for temporary data but deserves a comment. Replace with an Id that is not yet present just stores it, since the indexer adds missing keys. As with a plain store, the index changes before the write, so a failed write during a replacement loses access to the old value. Tests should pin down a shorter and a longer replacement, a replacement of an absent Id, neighbouring values staying intact, and the duplicate refusal in the two-argument form.

@@ -175,6 +175,18 @@
         /// <param name="Value">Valeur à stocker</param>
         public void StoreValue(String Id, Byte[] Value)
         {
+            // Sans remplacement, une référence déjà présente est refusée
+            StoreValue(Id, Value, false);
+        }
+
+        /// <summary>
+        /// Ajoute une entrée de valeur dans le fichier temporaire, en remplaçant au besoin celle déjà stockée
+        /// </summary>
+        /// <param name="Id">ID de la valeur à stocker</param>
+        /// <param name="Value">Valeur à stocker</param>
+        /// <param name="Replace">Vrai pour remplacer la valeur déjà stockée sous cet ID</param>
+        public void StoreValue(String Id, Byte[] Value, Boolean Replace)
+        {
             // Seek, offset capture, index update and write share the file position, so they have
             // to run together inside this lock.
             lock (_Refs)
@@ -190,7 +202,11 @@
                 Entry.Size = Value.Length;
 
                 // Ajout de la référence dans la table d'index
-                _Refs.Add(Id, Entry);
+                // En cas de remplacement, l'ancienne zone reste inutilisée dans le fichier
+                if (Replace)
+                    _Refs[Id] = Entry;
+                else
+                    _Refs.Add(Id, Entry);
 
                 // Écriture de la valeur dans le fichier de données
                 _DataFile.Write(Value, 0, Value.Length);
